Fetching recommendations currently takes two calls that callers must remember to pair: check whether the recommendation repository is active, then ask for the list. Callers want one call that gives an empty list while recommendations are inactive and the normal list otherwise.

IRecommendationsRepository exposes GetRecommendedItemIDList and IsActive as two unrelated members. Nothing in the contract says the list should only be requested when IsActive is true, so every caller that shows recommendations has to repeat the same check-then-fetch sequence. A caller that forgets the check still reaches the implementation while recommendations are switched off. What it gets back then depends on the implementation.

I do not want to add a member to the interface. RecommendationsRepository implements exactly GetRecommendedItemIDList and IsActive, so a new interface member would stop it compiling. A default interface method would depend on the language version the projects build with. A static extension class in the same namespace gives every IRecommendationsRepository the combined call and leaves the interface and its implementer untouched. The helper only composes the two existing members. It calls IsActive, returns a fresh empty list when that is false, and otherwise returns whatever GetRecommendedItemIDList returns, without reshaping it.

Here is an example with a basket of ["A", "B"] for some user and store. If IsActive returns false, a direct call to GetRecommendedItemIDList today still goes to the implementation. The new helper returns an empty list and never calls it. If IsActive returns true, the helper returns exactly what the direct call returns. Existing code that calls the interface members directly behaves as before.

There are a few edge cases. IsActive is asked on every call and nothing is cached, so a repository that is switched on or off between calls is followed immediately. A null or empty itemIDs list is passed through unchanged, because deciding how to treat it belongs to the implementation. I also add a short summary on IsActive pointing to the helper, and I extend the file header, which lists what the file declares, to mention it. A test should use a fake repository. With IsActive false, it asserts an empty, non-null result and that GetRecommendedItemIDList is never invoked. With IsActive true, it asserts the fake's list is returned as is.

@@ -5,6 +5,8 @@
  * five of its eight methods take the local transaction repository alongside the transaction.
  * IRemoteTransactionRepository groups the calls that print, report, change shifts or e-mail
  * through the service. It returns receipts as PrintLine lists ready for a PrinterBase.
+ * Recommendations can also be fetched through a helper that returns an empty list while the
+ * recommendations repository is not active.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -39,7 +41,28 @@
     public interface IRecommendationsRepository
     {
         List<string> GetRecommendedItemIDList(string userID, string storeID, List<string> itemIDs);
+        /// <summary>
+        /// Whether recommendations are active. GetRecommendedItemIDListIfActive checks this before
+        /// asking for a list.
+        /// </summary>
         bool IsActive();
+    }
+
+    public static class RecommendationsRepositoryExtensions
+    {
+        /// <summary>
+        /// Asks for recommendations only when the repository is active, and otherwise returns an
+        /// empty list, so callers need not check IsActive themselves.
+        /// </summary>
+        public static List<string> GetRecommendedItemIDListIfActive(this IRecommendationsRepository repository, string userID, string storeID, List<string> itemIDs)
+        {
+            if (!repository.IsActive())
+            {
+                return new List<string>();
+            }
+
+            return repository.GetRecommendedItemIDList(userID, storeID, itemIDs);
+        }
     }
 }
 
